On the appointment detail page, the client and property values open their own detail pages when the event carries their ids, but nothing on screen says so: they look exactly like the values that do nothing. Only the value text reacts to a tap, which is a small target and almost none when the name is blank. Please make these two rows recognisable as links, and let a tap anywhere on the row open the same detail page as today. When the id is missing or blank, the row should look and behave as plain text, as it does now.

The detail page already has navigation to the client and to the property, but it hides it. Each of the two labels is built with just a text and a medium font size, and then, if the matching id is not blank, a TapGestureRecognizer is attached to the label. Nothing about the label's appearance changes at that point. A user reading the page sees a client name set in the same way whether or not tapping it leads anywhere, and has to discover the link by accident.

The second half of the problem is where the gesture lives. It sits on the value label alone, so the caption above the value does not react. If an event carries an IdCliente but an empty Cliente text, the label has nothing in it to aim at, and the link is there in principle while being close to unusable. Both weaknesses have the same root: the decision that something is a link is made on the label, while the thing the user perceives is the whole captioned row.

So I want the row to know whether it is a link. The constructor keeps the two existing conditions exactly as they are, but instead of touching the label each one fills in an Action, abrirCliente or abrirImovel, which is null when there is nothing to open. The row-building step then receives that Action and decides on both the look and the tap in one place. Look and behaviour cannot drift apart, because the same null test governs both.

I considered the smaller route of setting a text colour inside the two existing if blocks. That would give a hint, but the tap area would stay as it is, and colour alone is a weak signal for people who do not distinguish it well. I also considered adding an optional parameter to CreateRow. That helper serves every row on the page, such as the Resumo row, and its job is to stack a view under a caption. A separate CreateLinkRow that calls CreateRow and wraps the result leaves the ordinary rows entirely alone, and it can take a Label rather than any View, which it needs in order to set a text colour.

For the visual cue I settle on two things together: the value in Color.Accent, which is the platform's own highlight colour, and a small right-pointing arrow at the end of the row in the same colour. The arrow is a single typographic character written as an escape, so it needs neither a new image asset nor a translated string. Keeping the cue free of words matters, since the captions on this page come from AppResources and a new phrase would need an entry for each language.

The layout of the wrapper deserves a little care. A horizontal StackLayout would be the obvious container, but a long client name or property description could compete with the arrow for width. A Grid with a star column for the captioned row and an Auto column for the arrow gives the arrow what it needs and leaves the rest to the text, which can then wrap. ColumnSpacing is set to 0 so that the wrapper itself introduces no extra gap between the two.

The gesture goes on the Grid, not on the label. The caption, the value and the arrow are all inside it, and none of them has a recognizer of its own, so a tap on any of them should reach the Grid. I deliberately do not leave the old recognizer on the label as well: with two of them in the same spot there would be a risk of one tap pushing the detail page twice on some platform.

Take an event with IdCliente "42" and Cliente "Cliente A". Under the present lines the page shows "Cliente A" in the default text colour, and only a tap on that text pushes EntidadeDetailPage with "42", EditCliente and TipoCliente. Under the new lines the same text appears in the accent colour with the arrow to its right, and a tap on the caption, the text or the arrow pushes EntidadeDetailPage with the same three values. With the same id and an empty Cliente, the present page offers practically nothing to touch, while the new row still has its caption and arrow.

Now take IdImovel as three spaces. Today string.IsNullOrWhiteSpace is true for it, the block is skipped, and the property label gets no gesture. With the new lines the same condition is skipped, abrirImovel stays null, and CreateLinkRow returns the row from CreateRow before it touches the colour or builds a Grid. The result is the very row that is produced today, with no arrow and no reaction. A null id follows the same path.

What the links open does not change. The arguments to EntidadeDetailPage and ImovelDetalhePage are the same, and both pushes stay animated. The lambdas still read the ids from item at the moment of the tap, as the present commands do. The page is opened from the day view of the agenda with the selected event as its only argument, and that constructor call is unaffected because everything new is private to the class.

Two comments need attention along with the code. The overview at the top of the file says that the client and property labels are linked, and it should say rows. The class summary calls the page a read-only view with a single action, which remains true, but it is worth a sentence there that these two rows lead elsewhere. The comments beside the two conditions also speak of labels and need to speak of rows.

A test should pin the pairing of look and behaviour for each row separately: with an id, the arrow is present and the row's tap pushes the right page with the event's own values; with a null, empty or blank id, there is no arrow and no gesture. A mixed event, with a client id but no property id, is the most useful single case, since it would catch the two actions being swapped. How the arrow sits beside a name long enough to wrap still has to be checked on a device.

@@ -4,7 +4,7 @@
  * WebCalls.getClientesListPesquisa when a search is submitted or the search bar is cleared. It
  * binds the results to Global.entidades, and a tapped row is handed back through
  * Global.proprietarioEscolhido before the page pops. AgendaDetalhePage shows one AgendaEvento as
- * captioned rows, links the client and property labels to their detail pages when ids exist, and
+ * captioned rows, links the client and property rows to their detail pages when ids exist, and
  * finishes the event through WebCalls.finalizarAgenda. Both pages call Global.CheckLogged around
  * their web calls.
  */
@@ -231,6 +231,7 @@
 
     /// <summary>
     /// Read-only detail view of one AgendaEvento, with a single action that marks it finished.
+    /// The client and property rows are shown as links when the event carries their ids.
     /// </summary>
     public class AgendaDetalhePage : ContentPage
     {
@@ -303,37 +304,26 @@
                 Text = item.Cliente,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             };
-            // The tap gesture is attached only when the event carries a non-blank client id.
-            // Otherwise the client label is plain text.
+            // The client row is a link only when the event carries a non-blank client id.
+            // Otherwise abrirCliente stays null and the row is plain text.
+            Action abrirCliente = null;
             if (!string.IsNullOrWhiteSpace(item.IdCliente))
             {
-                clienteLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        // EditCliente and TipoCliente are passed through unchanged, so the detail
-                        // page receives the event's own values for them.
-                        Navigation.PushAsync(new EntidadeDetailPage(item.IdCliente, item.EditCliente, item.TipoCliente), true);
-                    })
-                });
+                // EditCliente and TipoCliente are passed through unchanged, so the detail
+                // page receives the event's own values for them.
+                abrirCliente = () => Navigation.PushAsync(new EntidadeDetailPage(item.IdCliente, item.EditCliente, item.TipoCliente), true);
             }
             imoLabel = new Label
             {
                 Text = item.Imovel,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             };
-            // Same rule as for the client: without a non-blank IdImovel, the property label has no
-            // tap action.
+            // Same rule as for the client: without a non-blank IdImovel, the property row is not
+            // a link.
+            Action abrirImovel = null;
             if (!string.IsNullOrWhiteSpace(item.IdImovel))
             {
-                imoLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-
-                        Navigation.PushAsync(new ImovelDetalhePage(item.IdImovel, item.EditImovel), true);
-                    })
-                });
+                abrirImovel = () => Navigation.PushAsync(new ImovelDetalhePage(item.IdImovel, item.EditImovel), true);
             }
 
             StackLayout title = new StackLayout
@@ -413,9 +403,9 @@
                         new MyLineSeparator(),
                         CreateRow(AppResources.Resumo, descricaoLabel),
                         new MyLineSeparator(),
-                        CreateRow(AppResources.Cliente, clienteLabel),
-                        new MyLineSeparator(),
-                        CreateRow(AppResources.Imovel, imoLabel),
+                        CreateLinkRow(AppResources.Cliente, clienteLabel, abrirCliente),
+                        new MyLineSeparator(),
+                        CreateLinkRow(AppResources.Imovel, imoLabel, abrirImovel),
                     },
             };
 
@@ -449,6 +439,46 @@
         {
             base.OnAppearing();
             
+        }
+
+        /// <summary>
+        /// Builds the same captioned row as CreateRow. When abrir is given, the value takes the
+        /// platform accent colour, an arrow is shown at the right, and a tap anywhere on the row
+        /// runs abrir. When abrir is null, the plain row is returned as it is.
+        /// </summary>
+        View CreateLinkRow(string nome, Label valor, Action abrir)
+        {
+            var row = CreateRow(nome, valor);
+            if (abrir == null)
+            {
+                return row;
+            }
+
+            valor.TextColor = Color.Accent;
+
+            // The star column leaves the arrow its own width, so a long value wraps beside it.
+            var linkRow = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            linkRow.Children.Add(row, 0, 0);
+            linkRow.Children.Add(new Label
+            {
+                Text = "\u203A",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Color.Accent,
+                VerticalTextAlignment = TextAlignment.Center,
+            }, 1, 0);
+            linkRow.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(abrir)
+            });
+            return linkRow;
         }
 
         /// <summary>
